The About window shows the program name, version and copyright, but there is no way to get that information out of it. The labels cannot be selected and there is no copy command, so anyone filing a problem report has to retype the version by hand, and typos are easy. The window should let the user copy the name, version and copyright in one step, both from a right-click menu and with Ctrl+C. The copied text should match what the dialog shows, one item per line. If another program is holding the clipboard, the user should be told the copy did not happen.

The dialog builds three text labels in InitializeComponent: titleLabel, versionLabel and copyrightLabel. Only versionLabel gets its text at runtime, in AboutDialog_Load, which sets it to "v" followed by controller.Version. Plain WinForms labels render text but offer no selection, no caret and no context menu. So the version string, which is the one piece of information a user usually needs from this window, can only be read off the screen.

The cause is simply that nothing in the form offers a copy path. The form has no ContextMenu, none of the labels has one, and the form does not handle any keyboard command besides what the button gives it. The gap is local to this class, and this class is the natural owner of the fix, because it already holds all three texts.

One obvious alternative is to turn the labels into read-only, borderless TextBoxes so the user can select and copy the text themselves. I am rejecting that. It changes the look of the designer-laid-out window: text boxes draw differently, take focus and show a caret. It would also push the visual style provider calls onto different control types. It also only helps with one label at a time, while a bug report wants name, version and copyright together. A single copy command that gathers all three is smaller and closer to what the user actually wants.

So I will add a shortcut menu with one Copy item, held in two new private fields, aboutMenu and copyMenuItem. They are created in InitializeComponent next to the other controls, in the same fully qualified designer style and with the same six-space indentation the generated code uses. The menu item's Click is wired to a handler that calls a private CopyAboutText method. The form's Ctrl+C handling calls the same method, so the clipboard logic exists once.

The menu needs to appear wherever the user right-clicks. I will assign the same ContextMenu instance to the form and to each of the three labels. The labels cover the whole width of the window in the lower half, so a right-click that landed on a label would otherwise fall to the label rather than the form. WinForms allows one ContextMenu to be shared by several controls, and the handler does not care which control raised it. I am leaving the close button and the logo panel alone. The button has its own job, and nothing needs the logo.

For the keyboard, I will override ProcessCmdKey on the form and react only when keyData equals Keys.Control | Keys.C exactly. ProcessCmdKey runs at form level regardless of which child has focus, and in practice the close button is the only focusable control. Because the comparison is exact, Ctrl+Shift+C or Alt+C do not trigger the copy. Every other key goes on to base.ProcessCmdKey unchanged, so existing keyboard behaviour stays as it is. I considered setting MenuItem.Shortcut instead, but whether a context menu's shortcut fires depends on which control owns the menu and has focus. The explicit override is easier to reason about.

The copied text is titleLabel.Text, versionLabel.Text and copyrightLabel.Text joined by Environment.NewLine. Reading the labels, rather than rebuilding the strings from controller.Version, guarantees the clipboard holds exactly what the window displays, including the "v" prefix. If the wording of the labels ever changes in the designer, the copied text follows automatically.

As an example, take a Version of 1.2. Today the window shows the title, then "v1.2", then the copyright line, and right-clicking or pressing Ctrl+C does nothing at all. With the change, either action puts three lines on the clipboard: the title label's text, then "v1.2", then the copyright label's text, separated by carriage return and line feed on Windows. With a Version of 2.0.1 the middle line is "v2.0.1", since the label's text is used as is.

For the clipboard call I will use Clipboard.SetDataObject with the copy flag set to true. This overload exists on every framework version this designer-era code targets, unlike the later SetText helper. The true flag keeps the data on the clipboard after the program exits. That matters because a user may copy the version, close the app and only then paste into a mail or report.

SetDataObject can throw an ExternalException when another process has the clipboard open. Letting that escape from a menu click or key press would bring up the unhandled exception dialog over an About box, which is out of proportion. I will catch exactly that exception type, fully qualified since the file only imports System, System.ComponentModel, System.Drawing, System.Windows.Forms and the visual styles namespace. I will then show a warning MessageBox owned by this dialog and titled with the form's Text, telling the user to try again. Other exceptions are not expected here and stay unhandled, in line with the rest of the file, which does no error handling at all.

The menu needs a cleanup step. The components field is declared but stays null, and a ContextMenu is not a control, so the form will not dispose it along with its Controls collection. The Dispose override currently releases components only when disposing is true. I will keep that condition, turn its body into a block and also dispose aboutMenu there, with a null check. The null check is needed because Dispose can in principle run on a half-built form. Disposing the menu also releases copyMenuItem, since it belongs to the menu's MenuItems. The existing comment about owned components being released only on an explicit dispose remains accurate, so it stays, and I will add a short note explaining why the menu is handled separately.

Nothing callers rely on changes. The internal constructor keeps its signature, no existing field or control is renamed, and the Load handler still formats the version the same way. The control names such as "label3" and "lblVersion" stay too, in case resources or anything else key off them. The only visible differences are the new right-click menu, the Ctrl+C behaviour and the possible warning box.

The copy can only be triggered once the form is on screen. Load has already run by then, so versionLabel always carries its text and never its empty designer state. If controller.Version were itself empty, the copied middle line would be just "v", which is exactly what the window shows. That is consistent, so it is not a reason to special-case.

A test should pin down several things. Invoking the Copy item, or sending Ctrl+C to a shown dialog, should leave a string on the clipboard equal to the three label texts joined by Environment.NewLine, with the version line carrying the "v" prefix. Ctrl+Shift+C should leave the clipboard untouched. Other keys should still reach the base handling. Disposing the form should not throw, and the menu should end up disposed. The busy clipboard path is hard to automate. It is worth checking by hand once, with another process holding the clipboard open, to confirm the warning appears instead of an unhandled exception.

@@ -23,6 +23,13 @@
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label titleLabel;
 
+		/// <summary>
+		/// Right-click menu shared by the form and its labels; offers copying the name, version and
+		/// copyright to the clipboard.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu aboutMenu;
+		private System.Windows.Forms.MenuItem copyMenuItem;
+
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider;
 		private System.ComponentModel.Container components = null;
 
@@ -40,8 +47,15 @@
 			// Owned components are released only on an explicit dispose; base.Dispose runs in both
 			// cases.
 			if( disposing )
+			{
 				if( components != null )
 					components.Dispose();
+
+				// the shortcut menu isn't a control or in the components container, so the form
+				// won't release it for us.. do it here...
+				if( aboutMenu != null )
+					aboutMenu.Dispose();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -57,7 +71,20 @@
       this.versionLabel = new System.Windows.Forms.Label();
       this.titleLabel = new System.Windows.Forms.Label();
       this.visualStyleProvider = new Skybound.VisualStyles.VisualStyleProvider();
+      this.aboutMenu = new System.Windows.Forms.ContextMenu();
+      this.copyMenuItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
+      //
+      // aboutMenu
+      //
+      this.aboutMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                              this.copyMenuItem});
+      //
+      // copyMenuItem
+      //
+      this.copyMenuItem.Index = 0;
+      this.copyMenuItem.Text = "&Copy";
+      this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
       // 
       // panel1
       //
@@ -83,6 +110,7 @@
       //
       this.copyrightLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.copyrightLabel.Location = new System.Drawing.Point(0, 208);
+      this.copyrightLabel.ContextMenu = this.aboutMenu;
       this.copyrightLabel.Name = "label3";
       this.copyrightLabel.Size = new System.Drawing.Size(296, 24);
       this.copyrightLabel.TabIndex = 7;
@@ -94,6 +122,7 @@
       //
       this.versionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.versionLabel.Location = new System.Drawing.Point(0, 184);
+      this.versionLabel.ContextMenu = this.aboutMenu;
       this.versionLabel.Name = "lblVersion";
       this.versionLabel.Size = new System.Drawing.Size(296, 24);
       this.versionLabel.TabIndex = 6;
@@ -104,6 +133,7 @@
       //
       this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
       this.titleLabel.Location = new System.Drawing.Point(0, 160);
+      this.titleLabel.ContextMenu = this.aboutMenu;
       this.titleLabel.Name = "label1";
       this.titleLabel.Size = new System.Drawing.Size(296, 24);
       this.titleLabel.TabIndex = 5;
@@ -115,6 +145,7 @@
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(298, 272);
+      this.ContextMenu = this.aboutMenu;
       this.Controls.Add(this.closeButton);
       this.Controls.Add(this.copyrightLabel);
       this.Controls.Add(this.versionLabel);
@@ -145,5 +176,44 @@
 			// Prefixes "v" to the version, so a Version of 1.2 shows as v1.2.
 			versionLabel.Text= "v" + controller.Version;
 		}
+
+		// raised when the user picks Copy from the right-click menu...
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		// override.. Ctrl+C copies the about text no matter which control has the focus...
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) )
+			{
+				CopyAboutText();
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		// puts the program name, version and copyright on the clipboard, one per line, exactly as
+		// the labels show them, so they can be pasted into a problem report...
+		private void CopyAboutText()
+		{
+			string text= titleLabel.Text + Environment.NewLine
+				+ versionLabel.Text + Environment.NewLine
+				+ copyrightLabel.Text;
+
+			try
+			{
+				// true keeps the text on the clipboard after the program exits..
+				Clipboard.SetDataObject( text, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// another program has the clipboard open.. tell the user instead of failing silently
+				MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 	}
 }
